AlertBox can only show one message per call, and separate calls do not wait for each other, so code with several things to tell the user puts them all on screen at once. Callers should be able to hand over a list of messages and have them appear one at a time, each after the previous one has closed, with an optional callback after the last. The user should get a close button by default to move on early. An empty list shows nothing but still runs the callback. Settings that give an alert no way to close should be refused. Existing Show calls must behave as before.

Show is a static void method whose body constructs an AlertBox and returns. Nothing in it looks at whether another alert is already up, and nothing is handed back that a caller could wait on. Each call stands alone, which is right for a single notice and awkward for a series.

Take a caller with three messages, "Saved", "Exported" and "Mailed". Today that means three calls to Show in a row, and three AlertBox instances are created during the same piece of server code. They probably reach the client together, so their delays overlap and the user has about as long to read three messages as to read one.

The file already contains the piece needed to do better. CloseProxy is a hidden helper that receives the client "close" event and runs a callback once. A caller can pass onclose to Show and call Show again from inside it, but three messages then mean nested lambdas, and a list of unknown length means writing a small recursive helper. That helper belongs here, next to the callback it relies on.

So I add a public ShowSequence method and a small private Sequence class that holds the remaining messages. Its ShowNext method takes one message off a queue and calls Show with a close callback. While more messages remain, that callback is ShowNext itself; for the last message it is the caller's own onclose. The existing close event drives everything, so the client needs nothing new.

One alternative is a server timer that issues the next Show after autoCloseDelay. That would drift from what the user sees: closing an alert early would leave a gap, and an alert that closes late would overlap its successor. Another is to make Show itself queue behind earlier alerts. That would alter every existing call and would need state kept per session, whereas a sequence owned by one call keeps its state in one object.

With the new method, the same three messages produce one alert at first, "Saved", with two strings left in the queue. When it closes, ShowNext dequeues "Exported" and one remains. When that closes, "Mailed" is dequeued, the count is zero, and Show receives the caller's onclose directly. With the default delay of 5000 and no user action, each message gets its own full interval instead of sharing one.

Passing onclose straight through for the last message matters when it is null. Show then gets null, just as in an ordinary call without a callback, and the client is probably not asked to report a close that nobody acts on. Wrapping it in another ShowNext call would register a listener only to find the queue empty.

The close button deserves a different default here. In a series, each message holds back the ones after it, so a user who has read the first should not have to sit out its delay. I make showCloseButton a plain bool defaulting to true. A caller can still pass false and rely on the timer alone.

That leaves one combination that cannot work: showCloseButton false with autoCloseDelay of zero or less. Neither the button nor the timer would close the alert, so the second message might never appear and the final callback might never run. A stall like that is silent and hard to trace, so ShowSequence throws an ArgumentException for it. The check depends only on those two arguments and not on how many messages there are, which keeps the rule easy to state. For example, false with 0 is refused, while false with 3000 and true with 0 are both accepted.

An empty list needs a decision too. Callers will often build the list conditionally and put their next step in onclose, and if nothing were shown and nothing ran, that step would be lost. ShowNext therefore runs onclose at once when there is nothing queued, and does nothing if it is null. A null list is a different matter, a caller mistake, and gets an ArgumentNullException.

The messages are copied into the queue before the first alert appears. The sequence stretches over several client events, and the caller may well clear or reuse its list in the meantime; a lazy enumeration could even fail halfway through, inside an event handler. Copying means the series is fixed at the moment of the call. Icon, alignment, delay and progress bar setting are likewise shared by all messages in the series, which suits the usual case of several notices of one kind.

Show keeps its signature and its body, so existing callers compile and get what they get now. Two comments do need care. The CloseProxy summary speaks of the caller's callback, which is no longer the whole story once a sequence step can be that callback, so I reword it. The Show summary also gains a remark that separate calls do not wait for one another, pointing to the new method, because someone writing a loop of Show calls is the person who needs it.

A test should pin the order and the hand-over: with three messages, only the first alert exists until its close event arrives, each close produces exactly one more, and onclose runs once, after the third. Others should cover a single message, which goes to Show with the caller's callback, the empty list running onclose immediately, changes to the source list after the call having no effect, and both exceptions. It still has to be checked in a running session that an alert created while a close event is being handled is rendered in that same response; since an onclose callback could already call Show, I expect it is.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Permissions;
 using System.Windows.Forms;
@@ -9,13 +10,14 @@
 namespace Wisej.Web
 {
 	/// <summary>
-	/// Displays an informational or warning message in a closable window.
+	/// Displays an informational or warning message in a closable window,
+	/// or a series of such messages one after another.
 	/// </summary>
 	public class AlertBox : Component
 	{
 		/// <summary>
-		/// Hidden helper whose only job is to receive the client "close" event and run the caller's
-		/// callback once.
+		/// Hidden helper whose only job is to receive the client "close" event and run the callback
+		/// it was given once: either the caller's own or the next step of a <see cref="Sequence"/>.
 		/// </summary>
 		class CloseProxy : Component
 		{
@@ -51,6 +53,54 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows a list of messages one at a time. Every alert but the last uses its close callback
+		/// to show the next one.
+		/// </summary>
+		class Sequence
+		{
+			private Queue<string> pending;
+			private MessageBoxIcon icon;
+			private bool showCloseButton;
+			private ContentAlignment alignment;
+			private int autoCloseDelay;
+			private Action onclose;
+			private bool? showProgressBar;
+
+			public Sequence(IEnumerable<string> messages, MessageBoxIcon icon, bool showCloseButton, ContentAlignment alignment, int autoCloseDelay, Action onclose, bool? showProgressBar)
+			{
+				// Copied up front, the caller may change its list while the alerts are still showing.
+				this.pending = new Queue<string>(messages);
+				this.icon = icon;
+				this.showCloseButton = showCloseButton;
+				this.alignment = alignment;
+				this.autoCloseDelay = autoCloseDelay;
+				this.onclose = onclose;
+				this.showProgressBar = showProgressBar;
+			}
+
+			public void ShowNext()
+			{
+				// Only reached when the sequence was empty to begin with.
+				if (this.pending.Count == 0)
+				{
+					if (this.onclose != null)
+						this.onclose();
+
+					return;
+				}
+
+				string message = this.pending.Dequeue();
+
+				// The last alert gets the caller's callback directly, which may be null.
+				Action next = this.onclose;
+				if (this.pending.Count > 0)
+					next = ShowNext;
+
+				Show(message, this.icon, this.showCloseButton, this.alignment, this.autoCloseDelay, next, this.showProgressBar);
+			}
+		}
+
 		private string text;
 		private MessageBoxIcon icon;
 		private int autoCloseDelay;
@@ -87,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Shows an alert box with the specified message.
+		/// Shows an alert box with the specified message. Separate calls do not wait for each other,
+		/// use <see cref="ShowSequence"/> to show several messages one after another.
 		/// </summary>
 		/// <param name="text">Message to display.</param>
 		public static void Show(string text, 
@@ -101,6 +152,36 @@
 			new AlertBox(text, icon, showCloseButton, alignment, autoCloseDelay, onclose, showProgressBar);
 		}
 
+		/// <summary>
+		/// Shows the specified messages one at a time, each after the previous alert box has closed.
+		/// </summary>
+		/// <param name="messages">Messages to display, in order.</param>
+		/// <param name="icon">Icon shown with every message.</param>
+		/// <param name="showCloseButton">Shows the close button, which lets the user move on to the next message.</param>
+		/// <param name="alignment">Position of the alert boxes.</param>
+		/// <param name="autoCloseDelay">Delay in milliseconds before each alert box closes by itself.</param>
+		/// <param name="onclose">Called once after the last alert box has closed, or immediately if there are no messages.</param>
+		/// <param name="showProgressBar">Shows the progress bar, or null to use the default.</param>
+		/// <exception cref="ArgumentNullException"><paramref name="messages"/> is null.</exception>
+		/// <exception cref="ArgumentException">There is neither a close button nor an auto close delay.</exception>
+		public static void ShowSequence(IEnumerable<string> messages,
+			MessageBoxIcon icon = MessageBoxIcon.Information,
+			bool showCloseButton = true,
+			ContentAlignment alignment = ContentAlignment.BottomRight,
+			int autoCloseDelay = 5000,
+			Action onclose = null,
+			bool? showProgressBar = null)
+		{
+			if (messages == null)
+				throw new ArgumentNullException("messages");
+
+			// An alert that cannot close would hold back all the messages after it.
+			if (!showCloseButton && autoCloseDelay <= 0)
+				throw new ArgumentException("A sequence needs a close button or an auto close delay.", "showCloseButton");
+
+			new Sequence(messages, icon, showCloseButton, alignment, autoCloseDelay, onclose, showProgressBar).ShowNext();
+		}
+
 		protected override void OnAddReferences(IList list)
 		{
 			// The proxy must be registered as a reference, or the client could not resolve the
